The map tests share one running game, but only two of them clean up in finally blocks. When an assertion fails in the others, the large map stays open, and an invented player can stay in the player list, so later tests can fail for reasons that are not theirs. Even the tests that do clean up leave the mouse pointer where they put it. Every map test should hand the shared game back as it found it, pointer included, whether it passes or fails, so that one failure reads as one failure. No existing check may be lost.

The tests in this class all work on one shared game, and the header comment says so. It also admits the weak point: tests that switch to the large map or hold keys put things back afterwards, "two of them in finally blocks". The remaining tests that change something restore it with ordinary statements at the end of the method, and those run only if every assertion before them passes.

The test about Ana's colour shows it best. It adds her to the list from ZNet.instance.GetPlayerList() and switches to Minimap.MapMode.Large. Removing her and returning to Small come after the assertion that the colours file contains "ana\t5". If that assertion fails, the method ends there, Ana stays in the list and the map stays large. The wooden frame test has the same shape: its switch back to Small follows the assertions on the frame's size.

The two tests with finally blocks are better but not complete. In the minimap click test, the inventory is opened, the pointer moved and button 0 pressed before the try begins. If a step of the game throws while the button is down, nothing releases it. Neither finally block touches Input.mousePosition, so the pointer stays on the minimap after the click test and wherever the drag ended after the drag test, even when both pass.

This matters because a leftover shows up somewhere else. A test that expects the small minimap probably fails when the previous one left the large map up, and the person reading the results sees two broken features where there is one. As far as I know, xunit does not promise an order within a class that follows the source, so which test suffers would not be obvious either.

The plainest fix is a try and finally in each test. I decide against it because it repeats the same handful of restoring lines with small differences, which is how the pointer came to be forgotten in both existing blocks. It also leaves open the question of what goes before the try, and the click test shows how easily that is answered wrongly.

xunit already offers the right hook. It constructs a new MapTests for each test and calls Dispose afterwards when the class implements IDisposable, also when the test has failed. So I let the class keep a stack of undo actions, called undo, and have Dispose run them through GiveBack. The stack is an instance field, so nothing carries over from one test to the next, and test bodies need neither an extra level of indentation nor a using statement.

Each kind of change gets a small helper that records its reversal and then makes the change: ShowLargeMap, ShowInventory, AddPlayer, HoldKey, HoldMouse and PointAt. Recording first is deliberate. If opening the inventory throws halfway, the hide is already on the stack. Undoing something that did not happen is harmless for these actions: removing an absent player from a list does nothing, and releasing a button that is already up is what the drag test does today when it passes.

GiveBack pops in reverse order and then steps the game once with Host.Run(1), the same single step the current clean-up uses. No step happens between the undo actions, so the game sees them all together. When the stack is empty it returns at once, which means a test that changed nothing, or one that failed in Started.Up, does not cause an extra step.

Two tests check the game after it has been put back: Ana's pin must be gone from GetPins(), and the frame's activeSelf must be false. Those checks have to stay, and they need the restoration to happen inside the test. They therefore call GiveBack themselves where the hand-written lines stand now. Since that empties the stack, the later Dispose finds nothing to do and does not step again. The check on the pin still runs after one step with Ana removed and the small map back, as it does today.

Taking Ana with a failing colours file assertion as the example: under the present lines, GetPlayerList() still holds the entry with m_userID 7 and the mode is still Large when the next test starts. Under the new lines, the stack holds two actions at that moment. Dispose pops the switch to Small, then the removal of Ana, then steps once, and the next test starts from the small map with her gone.

The pointer gives a second example, one where nothing fails. The drag test's own comment says the drag ends 200 units from its start, so today the pointer is left 200 units to the right of the large map image's position. With PointAt the earlier value of Input.mousePosition is read before the first move and assigned again during clean-up. The later moves in the loop can go on setting the property directly, because only the value from before the test matters.

The click test needs one special entry. It never switches the map itself; the click is supposed to do that, so no helper covers it. I push the return to Small directly, before the inventory opens. Because the stack unwinds backwards, the inventory is hidden first and the small map comes back after it, which is the order the present finally block uses. The two assertions on InventoryGui.IsVisible() and Minimap.IsOpen() then no longer need a try around them.

In the drag test I keep the try and finally, but only for the spy on ZRoutedRpc.Sent. That handler is the test's own listener and not a state of the game, and unhooking it there means it is already off when the final step runs, as it is now. The mouse button, the control key and the map mode move to the common mechanism, and the comment about the spy being unhooked in finally stays true.

Some limits remain. If an undo action itself throws, those below it are skipped, which is no worse than the present finally blocks. Ana's colour also remains in the colours file, since the test is about it being kept, and I leave that alone. No separate test of the clean-up seems worthwhile: the pin and frame checks already exercise GiveBack. To confirm the failure path by hand, it is enough to break one assertion temporarily and check that only that test goes red. The header comment has to change with this, because its sentence about two finally blocks stops being true.

@@ -3,9 +3,10 @@
  * biome label, a mate's colour arriving by routed RPC and saved to the colours file, ctrl-drag
  * strokes on the large map, the large map's wooden frame, and a minimap click while the inventory
  * is open. Each test calls Started.Up, sets input or game state, and steps the game with Host.Run
- * before asserting. Tests that switch to the large map or hold keys put the small map back and
- * release the keys afterwards, two of them in finally blocks so a failed assertion does not leave
- * the shared game changed.
+ * before asserting. What a test changes on the shared game (map mode, inventory, players, keys,
+ * mouse button, pointer) goes through the helpers at the top of the class, which note how to undo
+ * it; Dispose undoes it all after every test, so a failed assertion does not leave the shared game
+ * changed for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,67 @@
 using VeldeVel;
 using Xunit;
 
-public class MapTests
+public class MapTests : IDisposable
 {
+    // One entry for each thing the running test has changed on the shared game, latest on top.
+    // xunit makes a new MapTests for every test, so each test starts with an empty stack.
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Called by xunit after each test, also when an assertion in it has failed.
+    /// </summary>
+    public void Dispose() => GiveBack();
+
+    /// <summary>
+    /// Undoes the test's changes, latest first, and steps the game once so that it takes them in.
+    /// A test that checks the game afterwards calls this itself, which leaves Dispose nothing to do.
+    /// </summary>
+    private void GiveBack()
+    {
+        if (undo.Count == 0) return;
+        while (undo.Count > 0) undo.Pop()();
+        Host.Run(1);
+    }
+
+    // Each helper below pushes its undo before it makes the change, so a change that throws
+    // halfway is undone as well.
+    private void ShowLargeMap()
+    {
+        undo.Push(() => Minimap.instance.SetMapMode(Minimap.MapMode.Small));
+        Minimap.instance.SetMapMode(Minimap.MapMode.Large);
+    }
+
+    private void ShowInventory()
+    {
+        undo.Push(() => InventoryGui.instance.Hide());
+        InventoryGui.instance.Show(null);
+    }
+
+    private void AddPlayer(ZNet.PlayerInfo player)
+    {
+        undo.Push(() => ZNet.instance.GetPlayerList().Remove(player));
+        ZNet.instance.GetPlayerList().Add(player);
+    }
+
+    private void HoldKey(KeyCode key)
+    {
+        undo.Push(() => Input.SetKey(key, false));
+        Input.SetKey(key, true);
+    }
+
+    private void HoldMouse()
+    {
+        undo.Push(() => Input.SetMouseButton(0, false));
+        Input.SetMouseButton(0, true);
+    }
+
+    private void PointAt(Vector3 position)
+    {
+        var before = Input.mousePosition;
+        undo.Push(() => Input.mousePosition = before);
+        Input.mousePosition = position;
+    }
+
     /// <summary>
     /// Searches every descendant of type T, inactive ones included because of the true argument,
     /// for an exact name; First throws when nothing matches, so a missing object fails the test at
@@ -69,8 +129,8 @@
         Started.Up();
         var mm = Minimap.instance;
         var ana = new ZNet.PlayerInfo { m_name = "Ana", m_userID = 7, m_publicPosition = true, m_position = new Vector3(60, 0, 40) };
-        ZNet.instance.GetPlayerList().Add(ana);
-        mm.SetMapMode(Minimap.MapMode.Large);
+        AddPlayer(ana);
+        ShowLargeMap();
         Host.Run(1);
         // Single fails unless exactly one pin is named Ana after one step in Large mode.
         var pin = mm.GetPins().Single(p => p.m_name == "Ana");
@@ -85,9 +145,8 @@
         // "ana\t5".
         Assert.Contains("ana\t5", File.ReadAllLines(Path.Combine(Paths.ConfigPath, "VeldeVel.playercolours.txt")));
 
-        ZNet.instance.GetPlayerList().Remove(ana);
-        mm.SetMapMode(Minimap.MapMode.Small);
-        Host.Run(1);
+        // Takes Ana off the player list, puts the small map back and steps once.
+        GiveBack();
         // The same pin object must be gone, not just recoloured.
         Assert.DoesNotContain(pin, mm.GetPins());
     }
@@ -104,13 +163,14 @@
         ZRoutedRpc.Sent += spy;
         try
         {
-            mm.SetMapMode(Minimap.MapMode.Large);
+            ShowLargeMap();
             Host.Run(1);
             int pins = mm.GetPins().Count;
             var from = mm.m_mapImageLarge.rectTransform.position;
-            Input.mousePosition = from;
-            Input.SetKey(KeyCode.LeftControl, true);
-            Input.SetMouseButton(0, true);
+            // PointAt notes where the pointer was before the drag, so the loop can move it directly.
+            PointAt(from);
+            HoldKey(KeyCode.LeftControl);
+            HoldMouse();
             // Each pass steps once and then moves the pointer 10 units right, 20 times, so the
             // drag ends 200 units from its start, which is why the mesh's x span is checked
             // against 180 to 215.
@@ -141,10 +201,6 @@
         finally
         {
             ZRoutedRpc.Sent -= spy;
-            Input.SetMouseButton(0, false);
-            Input.SetKey(KeyCode.LeftControl, false);
-            mm.SetMapMode(Minimap.MapMode.Small);
-            Host.Run(1);
         }
     }
 
@@ -153,7 +209,7 @@
     {
         Started.Up();
         var mm = Minimap.instance;
-        mm.SetMapMode(Minimap.MapMode.Large);
+        ShowLargeMap();
         Host.Run(1);
         var map = mm.m_mapImageLarge.rectTransform;
         var frame = map.parent.Find("RH_MapFrame").GetComponent<Image>();
@@ -166,8 +222,7 @@
         float w = VeldeVelPlugin.MapFrameWidth.Value;
         Assert.Equal(map.rect.width + 2 * w, frame.rectTransform.rect.width, 3);
         Assert.Equal(map.rect.height + 2 * w, frame.rectTransform.rect.height, 3);
-        mm.SetMapMode(Minimap.MapMode.Small);
-        Host.Run(1);
+        GiveBack();
         // activeSelf checks that the frame object itself is switched off, not merely hidden by a
         // parent.
         Assert.False(frame.gameObject.activeSelf);
@@ -178,25 +233,18 @@
     {
         Started.Up();
         var mm = Minimap.instance;
-        InventoryGui.instance.Show(null);
+        // The click is what should open the large map, not a helper, so its undo is pushed here.
+        undo.Push(() => mm.SetMapMode(Minimap.MapMode.Small));
+        ShowInventory();
         Host.Run(2);
         // TransformPoint(Vector3.zero) gives the small image's pivot in world space, which is used
         // as the click point.
-        Input.mousePosition = mm.m_mapImageSmall.rectTransform.TransformPoint(Vector3.zero);
-        Input.SetMouseButton(0, true);
+        PointAt(mm.m_mapImageSmall.rectTransform.TransformPoint(Vector3.zero));
+        HoldMouse();
         Host.Run(1);
         Input.SetMouseButton(0, false);
         Host.Run(1);
-        try
-        {
-            Assert.False(InventoryGui.IsVisible());
-            Assert.True(Minimap.IsOpen());
-        }
-        finally
-        {
-            InventoryGui.instance.Hide();
-            mm.SetMapMode(Minimap.MapMode.Small);
-            Host.Run(1);
-        }
+        Assert.False(InventoryGui.IsVisible());
+        Assert.True(Minimap.IsOpen());
     }
 }
